A provider name with stray leading or trailing whitespace, such as "google ", is treated as a different provider from "google". Its settings save under a name the tenant's provider list never checks. Such names should mean the same provider, as differences in case already do.

Every secret is addressed through Path, which is meant to give one location per tenant and provider. It lowercases the provider so that "Google" and "google" meet at the same place, but it keeps surrounding whitespace. The blank check doesn't help, because "google " is not blank. ListAsync goes through GetAsync once per name in OAuthProviders.Known, and those names are probably bare. A value saved under a padded name is therefore stored, yet it is missing from the list and from a lookup by the clean name.

For tenant "t1" and "Google " the present return line gives tenants/t1/plugin-oauth/google with a trailing space, while "google" gives the same path without it. With the provider trimmed before it is lowercased, both give tenants/t1/plugin-oauth/google. A clean name such as "google" or "Google" resolves exactly as it does now, so settings saved under clean names stay where they are.

I want the trimming in Path and not in the individual operations, because the header says everything is addressed through it. If only saving trimmed the name, a later read or delete with the same padded string would miss the value. Rejecting padded names is the other option, but case differences are already absorbed quietly and whitespace is the same kind of accident. The blank checks stay ahead of the trim, so a provider of only spaces still throws, and a name that passes them can't trim down to nothing. The tenant id is an identifier, not a name from a known set, so I leave it untouched, and whitespace inside a provider name stays too.

One consequence needs stating: a value already saved under a padded name is no longer reached by that padded name and has to be saved again. Such entries are probably rare, since the list never showed them. A test should save with " Google " and read back with "google", check that the list includes it, delete it with a padded name, and confirm that a whitespace-only provider still throws. The header and the comment in Path describe how names are matched, so both need to mention whitespace.

@@ -1,8 +1,9 @@
 /*
  * Keeps each tenant's OAuth app settings as one secret per tenant and provider, all addressed
- * through Path, which rejects blank tenant or provider values. GetAsync reads a secret and treats
- * a value with a blank ClientId as missing. ListAsync calls GetAsync once for each name in
- * OAuthProviders.Known and summarizes only the providers that are found.
+ * through Path, which rejects blank tenant or provider values and ignores the provider's case and
+ * surrounding whitespace. GetAsync reads a secret and treats a value with a blank ClientId as
+ * missing. ListAsync calls GetAsync once for each name in OAuthProviders.Known and summarizes only
+ * the providers that are found.
  */
 using ValraVan.Plugin.Abstractions.OAuth;
 using ValraVan.Configuration.Abstractions;
@@ -72,8 +73,11 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(tenantId);
         ArgumentException.ThrowIfNullOrWhiteSpace(provider);
-        // Only the provider is lowercased, so "Google" and "google" share a path; for tenant "t1"
-        // and "Google" the path is tenants/t1/plugin-oauth/google.
-        return $"tenants/{tenantId}/plugin-oauth/{provider.ToLowerInvariant()}";
+        // Only the provider is trimmed and lowercased, so "Google", "google" and " google " share a
+        // path; for tenant "t1" and "Google" the path is tenants/t1/plugin-oauth/google. Without the
+        // trim, a padded name would be stored where ListAsync never looks. The tenant id is used
+        // exactly as given.
+        var providerSegment = provider.Trim().ToLowerInvariant();
+        return $"tenants/{tenantId}/plugin-oauth/{providerSegment}";
     }
 }
